An address's access mode can be set to a value that is not a defined AccessType, for example an integer read from configuration and cast. Nothing rejects this today. Because every read and write decision only compares against ReadOnly, WriteOnly and WriteRead, such a register quietly behaves as fully readable and writable, so a misconfiguration turns into real device writes instead of an error. Undefined access modes should be rejected where they enter the object: when a derived class supplies its default and when Access is assigned. Valid modes must behave exactly as before.

The access mode of an Address enters the object in two ways. The constructor copies the virtual DefaultAccess into m_Access, and the public Access setter stores whatever value it is given. Neither place checks the value. An enum in C# can hold any number of its underlying type, so a cast such as (AccessType)99 compiles and is stored without complaint. A cast from a number parsed out of a configuration string is the likely way a bad value arrives.

Every decision in the class compares Access for equality. write and WriteReal proceed when Access is not ReadOnly. read and ReadReal use the shadow when Access is WriteOnly, or when it is WriteRead and maskedWrite is true, and otherwise call vread. echoWrite and echoInfo also test only against ReadOnly. An undefined value fails every one of these comparisons. The register is then written through vwrite, read through vread, and echoed like a ReadWrite register. A typo in a configuration file therefore opens a register that was meant to be read-only, and nothing points at the cause.

Take a register configured with (AccessType)99, which is probably outside the enum. Today, write((byte)5) reaches vwrite(5) and then stores 5 in the shadow. read(out byte) with maskedWrite true goes to vread, because the value is neither WriteOnly nor WriteRead. After the change, the assignment Access = (AccessType)99 throws ArgumentOutOfRangeException with paramName "value", the offending value, and a message that gives its number. The register never reaches a state where it can be written. With Access = AccessType.WriteOnly, the check passes, the value is stored exactly as before, and read keeps returning the shadow.

I reject the value at assignment rather than adding a fallback branch to each read and write overload. A fallback would need the same test in twelve methods. It would also have to choose a meaning for an invalid mode, either silently read-only or silently read-write, and both hide the configuration error. Checking where the value enters keeps the hot paths unchanged and reports the fault at the line that caused it. A small private static helper wraps Enum.IsDefined(typeof(AccessType), access) so the constructor and the setter use the same test. System is already imported, so nothing new is needed.

The constructor needs its own handling. There, the bad value comes from a derived class's DefaultAccess override and not from a caller's argument. ArgumentOutOfRangeException would name a parameter the caller never passed, so I throw InvalidOperationException whose message names DefaultAccess and the numeric value. The existing doc comment on the constructor already warns about calling a virtual member before the derived constructor body runs. I extend it to say that the override must also return a defined AccessType. The class summary gets one sentence saying that the access mode is always a defined value.

Formatting the value with (int) works for any integral underlying type, because an explicit enum conversion is always allowed. Printing the number rather than the enum's name is deliberate. For an undefined value, ToString would only print the number anyway, and the number is what a person would look for in the configuration.

There are some edge cases. If AccessType were a flags enum, Enum.IsDefined would reject combined values. The class only ever compares with equality, so combined values already behave wrongly today, and the enum is probably not declared as flags. Access is virtual. A subclass that overrides the getter and returns its own value bypasses the check, and that is outside what the base class can enforce. A subclass that overrides only the setter and calls base.Access still goes through the check. Derived classes such as WinUsbAddress override Init and the vread and vwrite family but apparently not Access, so they pick up the validation unchanged.

No defined value changes behaviour. The setter stores the same value into m_Access, the getter is untouched, and the constructor still assigns DefaultAccess and clears m_InitialValueSet. Any code that assigns a defined AccessType keeps working as today. Code elsewhere in the program that assigns a string property also named Address, on other types, has nothing to do with this class member.

A test should pin down both halves. First, setting each defined AccessType succeeds and reads back the same value. Second, setting (AccessType)99 throws ArgumentOutOfRangeException and leaves Access at its previous value, because the throw happens before m_Access is assigned. A second test uses a small derived class whose DefaultAccess returns an undefined cast and expects construction to throw InvalidOperationException. A regression test also helps: a register set to WriteOnly still answers read from the shadow after a write.

The read and write doc comments stay accurate. They describe ReadOnly, WriteOnly, WriteRead and ReadWrite, and those remain the only values the methods can now see through the base property.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Base for a single device register of up to 64 bits. Every accepted write is mirrored into a
-    /// shadow, so write-only registers can still be read back.
+    /// shadow, so write-only registers can still be read back. The access mode is always a defined
+    /// AccessType; undefined values are rejected when they are assigned.
     /// </summary>
     public abstract class Address : IAddress
     {
@@ -33,16 +34,45 @@
         /// <summary>
         /// DefaultAccess is virtual and is called here, before any derived constructor body has
         /// run. An override must therefore not depend on state that the derived constructor sets.
+        /// It must also return a defined AccessType; any other value throws InvalidOperationException.
         /// </summary>
         public Address()
         {
-            m_Access = DefaultAccess;
+            AccessType access = DefaultAccess;
+            if (!IsDefinedAccess(access))
+            {
+                throw new InvalidOperationException(
+                    "Address.DefaultAccess returned undefined AccessType " + (int)access);
+            }
+            m_Access = access;
             m_InitialValueSet = false;
         }
 
         public virtual uint Size { get { return m_Size;  } set { m_Size = value; } }
 
-        public virtual AccessType Access { get { return m_Access; } set { m_Access = value; } }
+        /// <summary>
+        /// Only defined AccessType values are accepted. Every read and write path compares only
+        /// against ReadOnly, WriteOnly and WriteRead, so an undefined value would otherwise behave
+        /// like a fully readable and writable register.
+        /// </summary>
+        public virtual AccessType Access
+        {
+            get { return m_Access; }
+            set
+            {
+                if (!IsDefinedAccess(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Address.Access cannot be set to undefined AccessType " + (int)value);
+                }
+                m_Access = value;
+            }
+        }
+
+        private static bool IsDefinedAccess(AccessType access)
+        {
+            return Enum.IsDefined(typeof(AccessType), access);
+        }
 
         public virtual ulong InitialValue
         {
